Enabling, disabling and deleting exercises each take a JSON array, yet only the first entry is acted on. Someone who sends three exercises gets a success message while two of them stay untouched, with nothing to say so.

All three operations should handle every exercise in the array. If some cannot be processed, the rest should still go through, and the reply should start with "Error" and give how many succeeded and which ids did not. An unreadable entry should stop the request before anything changes. Requests for a single exercise must behave and answer exactly as today.

The three endpoints that change the state of an exercise, habilitarMaestro, inHabilitarMaestro and EliminarMaestro, all receive a string called dato, deserialize it into a dynamic and then read objMaestro[0].idMaestro.Value. The input is already an array, but the index is fixed at zero, and the summary of the enabling endpoint says outright that further elements are ignored. The format promises something that the code does not do.

What makes this more than a missing convenience is the reply. With dato equal to [{"idMaestro":15},{"idMaestro":18}], the present enabling endpoint calls the bool overload for 15 only, and when that returns true it answers "Exitoso,El maestro se habilito correctamente". Exercise 18 is never looked at, and nothing in the text hints at that. Deleting and disabling have the same shape and the same silence.

I want to keep the input format and simply honour all of it. A second set of endpoints for several exercises would leave the existing ones dropping entries quietly, and would give the client two ways to say the same thing. Asking the client to send one request per exercise would also work, but then it has to collect the outcomes itself, while the server already receives the full array.

Reading comes first and is separate from writing. I collect all the ids into a list before the first call that changes anything, so an entry without idMaestro in third position cannot leave the first two already deleted. Today such an entry after the first goes unnoticed, because it is never read; from now on the whole request is rejected. That is a visible difference, and I think it is the right one, above all for deletes.

The read has to fail exactly as it does now for input that is bad from the start. An empty array currently throws at index zero, which the enabling and disabling endpoints turn into "Error," plus the exception text, and which escapes from the deleting one. If I looped with the count checked first, an empty array would give an empty list and then some odd success over zero exercises. So the loop touches element zero before it looks at the count, using the same expression as today, and the same failure comes out.

Repeated ids need a decision. If [{"idMaestro":15},{"idMaestro":15}] reached the delete twice, the second attempt would probably find no row and be counted as a failure, although the exercise is gone as requested. I keep each id once, in the order of its first appearance. That input then counts as one exercise and gets the ordinary single reply.

For the writes themselves, I run the existing bool methods once per id and gather the ids that return false. A shared helper taking the operation as a Func<int, bool> fits, since the three endpoints differ only in which method they call and with what flag. eliminarMaestro builds its own EjerciciosBll on each call, so one failed delete should not carry state into the next, though how the class manages its connection is still worth checking.

Exceptions are the delicate part. With several exercises, a delete that throws, perhaps because a routine still refers to the exercise, should not stop the others, so the helper records the id and carries on. With a single exercise, swallowing the exception would change today's result: enabling and disabling return its message after "Error,", and deleting lets it reach the client as a failed call. The helper therefore rethrows when the list holds one id, using a bare throw so the stack trace survives.

I considered making the group all or nothing. Nothing in these methods suggests a transaction spanning several calls, and each id goes through its own call to the business layer, so it would mean changing other classes. For an exercise list, a partial result that is clearly reported is also more useful than losing nineteen valid changes because of one that fails. The price is that completed changes stay in place, so the reply has to be precise about what did not happen.

The reply keeps its convention: the part before the first comma is "Exitoso" or "Error". For one exercise, each endpoint hands over its two present texts and they are returned unchanged, accent in "eliminó" included. For several, full success reads like "Exitoso,3 maestros habilitados correctamente". Any failure makes it an "Error", because a client that only looks at the first word should not show a partial result as a clean one.

Client script probably splits that text on commas, so a list of ids separated by commas could be cut after the first one. I join the ids with " - " instead. If 15, 18 and 20 are sent for disabling and 18 fails, the present code reports on 15 alone, while the new reply is "Error,2 de 3 maestros inhabilitados. Ids sin procesar: 18". Ids are the right handle here, since they are what the caller sent.

Taking the plain case through both versions: [{"idMaestro":15}] today converts 15, calls the bool overload with true and returns "Exitoso,El maestro se habilito correctamente" or "Error,El maestro no se pudo habilitar". Afterwards the list holds just 15, the same overload gets the same arguments, and the same two texts come back. The signatures and the null returned without a session also stay. The callers I know of in the tests list, load and save exercises, and none of that is involved.

Several comments become false and have to follow: the sentence about ignored elements, the one describing the disabling endpoint in terms of a single exercise, and the one saying that any failing delete surfaces as a failed call, which now holds only for a single exercise. The overview at the top should mention the new capability too. One thing to check outside this code is that the page script sends only the rows the user chose, because extra entries that were harmless before will now be acted on.

Tests should pin down both sides. For one id: the exact texts, and an exception during a delete still escaping. For several: three exercises all changing state, one failing in the middle while the last still goes through, the failed id appearing after a single comma, and a repeated id counted once. Two more cases matter for safety: an array whose last entry lacks idMaestro must leave the earlier exercises untouched, and an empty array must still fail rather than report success.

@@ -6,7 +6,9 @@
  * it is missing, and scopes its work to that session's cdgimnasio. Reads come from BLL classes as
  * DataTables and are mapped row by row into the nested classes that go back to the caller, while
  * writes build a tblEjercicios and hand it to EjerciciosBll. Write endpoints report their outcome
- * as text whose part before the first comma is "Exitoso" or "Error".
+ * as text whose part before the first comma is "Exitoso" or "Error". The enable, disable and
+ * delete endpoints accept one or several exercises per call; when only part of them can be
+ * processed the outcome is "Error" and the text names the ids that were left out.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -535,6 +537,71 @@
             return datosGenerales.Elimnar(cdgimnasio, idMaestro);
         }
 
+        /// <summary>
+        /// Reads the ids out of the JSON array sent by the client, each id once and in the order
+        /// in which it first appears. Nothing is written here, so an element without a valid
+        /// idMaestro throws before any exercise is changed.
+        /// </summary>
+        private static List<int> leerIdsMaestro(string dato)
+        {
+            List<int> ids = new List<int>();
+            // DeserializeObject without a type gives a Json.NET token, so idMaestro.Value is
+            // resolved at run time and a missing property or element throws.
+            dynamic objMaestro = JsonConvert.DeserializeObject(dato);
+            int posicion = 0;
+            // The first element is read before looking at Count, so an empty array throws instead
+            // of giving an empty list.
+            do
+            {
+                int id = Convert.ToInt32(objMaestro[posicion].idMaestro.Value);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+                posicion++;
+            } while (posicion < objMaestro.Count);
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs accion once per exercise and returns the ids that could not be processed. With
+        /// several ids an exception only marks its own exercise as failed and the rest go on;
+        /// with a single id the exception reaches the caller.
+        /// </summary>
+        private static List<int> aplicarPorMaestro(List<int> ids, Func<int, bool> accion)
+        {
+            List<int> fallidos = new List<int>();
+            foreach (int id in ids)
+            {
+                try
+                {
+                    if (!accion(id))
+                        fallidos.Add(id);
+                }
+                catch (Exception)
+                {
+                    if (ids.Count == 1)
+                        throw;
+                    fallidos.Add(id);
+                }
+            }
+            return fallidos;
+        }
+
+        /// <summary>
+        /// Builds the outcome text. A single exercise gets exito or error as given; several get a
+        /// count followed by participio ("habilitados", for example) and, on failure, the ids left
+        /// out. Those ids are joined with " - " because the client reads the comma as a separator.
+        /// </summary>
+        private static string mensajePorLote(List<int> ids, List<int> fallidos, string participio, string exito, string error)
+        {
+            if (ids.Count == 1)
+                return fallidos.Count == 0 ? exito : error;
+            if (fallidos.Count == 0)
+                return "Exitoso," + ids.Count + " maestros " + participio + " correctamente";
+            int procesados = ids.Count - fallidos.Count;
+            return "Error," + procesados + " de " + ids.Count + " maestros " + participio
+                + ". Ids sin procesar: " + string.Join(" - ", fallidos);
+        }
+
 
 
         /// <summary>
@@ -615,8 +682,9 @@
 
         /// <summary>
         /// Overloads the bool-returning habilitarMaestro by signature. dato must be a JSON array
-        /// whose first element has idMaestro; for example [{"idMaestro":15}] enables exercise 15,
-        /// and any further elements are ignored.
+        /// with at least one element, each having idMaestro; for example
+        /// [{"idMaestro":15},{"idMaestro":18}] enables exercises 15 and 18. If some of several
+        /// exercises fail, the others stay enabled and the "Error," text names the failed ids.
         /// </summary>
         [WebMethod]
         public static string habilitarMaestro(string dato)
@@ -627,13 +695,13 @@
                 objSession_T = (ObjSession)HttpContext.Current.Session["Empleado"];
                 if (objSession_T == null)
                     return null;
-                // DeserializeObject without a type gives a Json.NET token, so
-                // objMaestro[0].idMaestro.Value is resolved at run time, and a missing property or
-                // element throws into the catch.
-                dynamic objMaestro = JsonConvert.DeserializeObject(dato);
-                if (habilitarMaestro(Convert.ToInt32(objMaestro[0].idMaestro.Value), true, objSession_T.cdgimnasio, objSession_T.Usuario))
-                    return "Exitoso,El maestro se habilito correctamente";
-                return "Error,El maestro no se pudo habilitar";
+                // Every id is read before the first update, so a bad element throws into the catch
+                // with no exercise changed.
+                List<int> ids = leerIdsMaestro(dato);
+                List<int> fallidos = aplicarPorMaestro(ids, id => habilitarMaestro(id, true, objSession_T.cdgimnasio, objSession_T.Usuario));
+                return mensajePorLote(ids, fallidos, "habilitados",
+                    "Exitoso,El maestro se habilito correctamente",
+                    "Error,El maestro no se pudo habilitar");
             }
             catch (Exception ex){ 
                 return "Error," + ex.Message; 
@@ -641,8 +709,8 @@
         }
 
         /// <summary>
-        /// Same input format as habilitarMaestro, but passes false so the exercise is marked
-        /// inactive.
+        /// Same input format and partial-failure rule as habilitarMaestro, but passes false so
+        /// every exercise in the array is marked inactive.
         /// </summary>
         [WebMethod]
         public static string inHabilitarMaestro(string dato)
@@ -653,10 +721,11 @@
                 objSession_T = (ObjSession)HttpContext.Current.Session["Empleado"];
                 if (objSession_T == null)
                     return null;
-                dynamic objMaestro = JsonConvert.DeserializeObject(dato);
-                if (habilitarMaestro(Convert.ToInt32(objMaestro[0].idMaestro.Value), false, objSession_T.cdgimnasio, objSession_T.Usuario))
-                    return "Exitoso,El maestro se inhabilito correctamente";
-                return "Error,El maestro no se pudo inhabilitar";
+                List<int> ids = leerIdsMaestro(dato);
+                List<int> fallidos = aplicarPorMaestro(ids, id => habilitarMaestro(id, false, objSession_T.cdgimnasio, objSession_T.Usuario));
+                return mensajePorLote(ids, fallidos, "inhabilitados",
+                    "Exitoso,El maestro se inhabilito correctamente",
+                    "Error,El maestro no se pudo inhabilitar");
             }
             catch (Exception ex){
                 return "Error," + ex.Message;
@@ -664,8 +733,11 @@
         }
 
         /// <summary>
-        /// Unlike the other write endpoints this has no try/catch, so a bad dato or a failing
-        /// delete reaches the client as a failed call rather than an "Error," message.
+        /// Deletes every exercise in dato, which has the same format as in habilitarMaestro.
+        /// Unlike the other write endpoints this has no try/catch, so a bad dato, or an exception
+        /// while deleting a single exercise, reaches the client as a failed call rather than an
+        /// "Error," message. With several exercises the ones that throw are named in the "Error,"
+        /// text and the others stay deleted.
         /// </summary>
         [WebMethod]
         public static string EliminarMaestro(string dato)
@@ -674,10 +746,11 @@
                 objSession_T = (ObjSession)HttpContext.Current.Session["Empleado"];
                 if (objSession_T == null)
                     return null;
-                dynamic objMaestro = JsonConvert.DeserializeObject(dato);
-                if (eliminarMaestro(Convert.ToInt32(objMaestro[0].idMaestro.Value), objSession_T.cdgimnasio))
-                    return "Exitoso,El maestro se eliminó correctamente";
-                return "Error,El maestro no se pudo eliminar";
+                List<int> ids = leerIdsMaestro(dato);
+                List<int> fallidos = aplicarPorMaestro(ids, id => eliminarMaestro(id, objSession_T.cdgimnasio));
+                return mensajePorLote(ids, fallidos, "eliminados",
+                    "Exitoso,El maestro se eliminó correctamente",
+                    "Error,El maestro no se pudo eliminar");
         }
 
         /// <summary>
